A level can list several names as its destructable objective, but the mission only ever opens the first one and ignores the rest, so designers cannot build a level around more than one target. Let a level opt in to taking every named target in turn, each with its own HUD details, and optionally asking for a bigger horde before each further one. The exit door should then receive the last horde size asked for. Levels that do not opt in must play as they do now, except that debug-skipping the guzzle step should leave the target open for attack.

The configuration promises more than the mission delivers. objectiveGameObjects is an array, yet getTargetObjective looks up objectiveGameObjects[0] and nothing else, and the objective coroutine works with the single currentObjective it gets back. A second name in the inspector is silently ignored. The summary on getTargetObjective even says the target is randomized, which the lookup does not do.

The reason it cannot simply loop is the shape of DoObjectiveMission. It is one long coroutine that guzzles up to a zombie count, opens the target, waits for it to be destroyed, guzzles the remaining humans and then completes. Opening the target sits inside the guzzle loop, in the branch that ends it. To take a second target I need the guzzle and destroy parts to be callable more than once, while the remaining-humans part still runs once at the end.

So I split the coroutine at the seams it already has. DoObjectiveMission becomes the conductor: it collects the targets, runs DoGuzzleStage and DoDestroyStage for each, then DoRemainingStage, then completion. The bodies of the loops mostly stay as they are, which keeps the risk down in code that depends on half-second ticks and shared debug flags.

I considered opening all targets at once with one combined bar. That would mean summing attackCount and requiredAttacks across targets, including ones already finished, and I do not know that a finished target is still safe to read. The present loop stops reading a target once completed is true. Taking them in order keeps that property, and it gives the list order a meaning a designer can use.

Taking more than one target has to be opt-in. BogShot1Mission, DeadWoodMission and FatCampMission1 all derive from this class, and any of their levels may already carry spare names that do nothing today. If I acted on those names unconditionally, such a level would grow longer without anyone asking. objectiveDestroyAll therefore defaults to false, and getTargetObjectives then returns just the one target that getTargetObjective finds. That method stays public with the same result, since a subclass could be calling it.

The HUD details need care. getTargetObjective copies hudIcon and hudObjectiveProgressDesc into objectiveProgressIcon and objectiveProgressDesc when those are empty. After the first target they are no longer empty, so a naive loop would show the first target's icon for every later one. I remember what the level itself set before the lookup, put it back ahead of each further target, and fill the gaps again from that target. Text set by the level still wins for all of them.

The second knob is the horde size. Without it, two targets could come back to back with nothing to do between them. objectiveExtraPerTarget raises the goal for each further target and defaults to zero. The guzzle stage takes the goal as a parameter, so the bar, the finishing condition and the to-go count must all read it. Missing one of the three would let the bar and the speech disagree about how much is left.

Take the names Tank and Bus with objectiveTargetTotal at 12. Under the present lines Tank opens at 12 zombies, Bus is never looked up, and the mission goes on to the remaining humans. With the opt-in set and an extra of 5, Tank still opens at 12. Once it is destroyed with a horde of 14, the goal is 17, the guzzle stage runs again with 3 to go, and Bus then opens.

With the extra left at zero, the goal for Bus is 12 again. If the horde is still 12 or more, I skip the guzzle stage, because otherwise a bar and a sound would appear for one tick only to vanish. If the count has fallen to 9, the stage runs and asks for 3 more. Whether adjustedZombieCount really falls when zombies are lost still has to be checked; if it never does, that check simply passes. The first target always gets its guzzle stage, as now.

Opening moves out of the guzzle loop and to the start of the destroy stage. In normal play the order is the same: the target becomes available, gets its barks, and then its bar appears. The debug skip does change. Today, skipping the guzzle loop jumps past the branch that sets isObjectiveAvailable, so the destroy bar and indicator point at a target nobody has opened. With several targets that would leave the first closed and the later ones open, so a single opening point is both simpler and right.

Bad names need an answer as well. A first name that finds nothing still throws, because I leave that lookup alone. For later names I prefer a warning and moving on, since a typo there should not strand the player in the middle of a level. The same name listed twice finds the same object, so I keep it once. The extra horde counts found targets, so a skipped name does not raise the goal for the next one.

The completion step passes objectiveTargetTotal to the exit door as lastObjectiveTargetCount. Probably whatever follows builds on that number. With growing goals the last one asked for is the honest value, so DoCompletion takes it as an argument: 17 in the example above. The path from the collection stage straight to completion passes objectiveTargetTotal, and so does any level with one target.

I leave one existing habit as it is. The present code starts the destroy bar without closing the guzzle bar before it, and starts the remaining-humans bar the same way, so addObjectiveProgressBar probably replaces the old one. The stages hand over in that same manner between targets. It is worth watching a level with two targets in play to confirm that bars do not pile up.

A test should pin down four things. Two names without the opt-in open only the first and hand on 12. With the opt-in and an extra of 5, the goals are 12 and 17, the second bar carries the second target's own icon, and 17 reaches the exit door. A misspelled second name still lets the mission finish. And skipping the guzzle stage leaves the target with isObjectiveAvailable set.

@@ -72,15 +72,26 @@
 	/// </summary>
 	public string[] objectiveBarks;
 	/// <summary>
-	/// Item name to match the target to gobble up
+	/// Item names to match the targets to gobble up, in the order they are taken.
+	/// Only the first one is used unless objectiveDestroyAll is set
 	/// </summary>
 	public string[] objectiveGameObjects;
 	/// <summary>
-	/// Hud progress bar icon for mission progression
+	/// Take every target named in objectiveGameObjects, one after the other, instead of only
+	/// the first. Has no effect when no names are set
+	/// </summary>
+	public bool objectiveDestroyAll = false;
+	/// <summary>
+	/// Extra zombies wanted before each further target opens. Example: a goal of 12 with 5 extra
+	/// asks for 12, then 17, then 22
+	/// </summary>
+	public int objectiveExtraPerTarget = 0;
+	/// <summary>
+	/// Hud progress bar icon for mission progression - taken from the current target if empty
 	/// </summary>
 	public string objectiveProgressIcon = string.Empty;
 	/// <summary>
-	/// Hud progress bar desc for mission progression
+	/// Hud progress bar desc for mission progression - taken from the current target if empty
 	/// </summary>
 	public string objectiveProgressDesc = string.Empty;
 
@@ -244,12 +255,12 @@
 		}
 		else
 		{
-			DoCompletion();
-		}
-	}
-
-	/// <summary>
-	/// Get the mission target - randomize if set otherwise find first object
+			DoCompletion(objectiveTargetTotal);
+		}
+	}
+
+	/// <summary>
+	/// Get the first mission target - the first configured name if set otherwise find first object
 	/// </summary>
 	/// <returns></returns>
 	public ObjectiveDestructableBehaviour getTargetObjective()
@@ -257,8 +268,8 @@
 		ObjectiveDestructableBehaviour currentObjective = null; ;
 		if (objectiveGameObjects != null && objectiveGameObjects.Length > 0)
 		{
-			// Only the first configured name is used. GameObject.Find returns null when no active
-			// object has that name.
+			// Only the first configured name is used here, getTargetObjectives adds the others.
+			// GameObject.Find returns null when no active object has that name.
 			currentObjective = GameObject.Find(objectiveGameObjects[0]).GetComponent<ObjectiveDestructableBehaviour>();
 		}
 		else
@@ -266,25 +277,105 @@
 			currentObjective = (ObjectiveDestructableBehaviour)FindObjectOfType(typeof(ObjectiveDestructableBehaviour));
 		}
 
-		// get progress info from the objective if its not overwritten
-		if (string.IsNullOrEmpty(objectiveProgressIcon) && !string.IsNullOrEmpty(currentObjective.hudIcon))
-		{
-			objectiveProgressIcon = currentObjective.hudIcon;
-		}
-		if (string.IsNullOrEmpty(objectiveProgressDesc) && !string.IsNullOrEmpty(currentObjective.hudObjectiveProgressDesc))
-		{
-			objectiveProgressDesc = currentObjective.hudObjectiveProgressDesc;
-		}
+		applyTargetProgressInfo(currentObjective);
 		return currentObjective;
 	}
 
+	/// <summary>
+	/// Get progress info from the target if its not overwritten
+	/// </summary>
+	private void applyTargetProgressInfo(ObjectiveDestructableBehaviour target)
+	{
+		if (string.IsNullOrEmpty(objectiveProgressIcon) && !string.IsNullOrEmpty(target.hudIcon))
+		{
+			objectiveProgressIcon = target.hudIcon;
+		}
+		if (string.IsNullOrEmpty(objectiveProgressDesc) && !string.IsNullOrEmpty(target.hudObjectiveProgressDesc))
+		{
+			objectiveProgressDesc = target.hudObjectiveProgressDesc;
+		}
+	}
+
+	/// <summary>
+	/// Get all targets of the mission in the order they are taken. This is a single target unless
+	/// objectiveDestroyAll is set
+	/// </summary>
+	/// <returns></returns>
+	private List<ObjectiveDestructableBehaviour> getTargetObjectives()
+	{
+		List<ObjectiveDestructableBehaviour> targets = new List<ObjectiveDestructableBehaviour>();
+		targets.Add(getTargetObjective());
+		if (!objectiveDestroyAll || objectiveGameObjects == null)
+		{
+			return targets;
+		}
+
+		// The first name is already covered by getTargetObjective.
+		for (int i = 1; i < objectiveGameObjects.Length; i++)
+		{
+			GameObject targetObject = GameObject.Find(objectiveGameObjects[i]);
+			ObjectiveDestructableBehaviour target = null;
+			if (targetObject != null)
+			{
+				target = targetObject.GetComponent<ObjectiveDestructableBehaviour>();
+			}
+			if (target == null)
+			{
+				// A wrong name only drops this target, the mission can still be finished.
+				Debug.LogWarning("Objective target not found: " + objectiveGameObjects[i]);
+				continue;
+			}
+			// A name listed twice finds the same object, which can only be destroyed once.
+			if (!targets.Contains(target))
+			{
+				targets.Add(target);
+			}
+		}
+		return targets;
+	}
+
+	// Do the objective part of the mission - guzzle and destroy for each target, then the remaining humans
 	private IEnumerator DoObjectiveMission(IEnumerator nextMission = null)
 	{
 		// Short pause before the objective stage, which WaitOrSkip may cut short.
 		yield return StartCoroutine(WaitOrSkip(2f));
+
+		// Finding the first target fills empty progress fields, so remember what the level set
+		// itself before that happens.
+		string levelProgressIcon = objectiveProgressIcon;
+		string levelProgressDesc = objectiveProgressDesc;
+
 		// set up objectives
-		ObjectiveDestructableBehaviour currentObjective = getTargetObjective();
-
+		List<ObjectiveDestructableBehaviour> targets = getTargetObjectives();
+		int zombieGoal = objectiveTargetTotal;
+		for (int i = 0; i < targets.Count; i++)
+		{
+			if (i > 0)
+			{
+				// drop the progress info of the previous target
+				objectiveProgressIcon = levelProgressIcon;
+				objectiveProgressDesc = levelProgressDesc;
+				applyTargetProgressInfo(targets[i]);
+				zombieGoal = zombieGoal + objectiveExtraPerTarget;
+			}
+
+			// Further targets skip the guzzle stage when the horde is already big enough.
+			if (i == 0 || GameDirector.instance.adjustedZombieCount < zombieGoal)
+			{
+				yield return StartCoroutine(DoGuzzleStage(zombieGoal));
+			}
+			yield return StartCoroutine(DoDestroyStage(targets[i]));
+		}
+
+		yield return StartCoroutine(DoRemainingStage());
+
+		// next mission
+		DoCompletion(zombieGoal);
+	}
+
+	// Guzzle humans until the horde reaches the goal
+	private IEnumerator DoGuzzleStage(int zombieGoal)
+	{
 		// set up zombie progess colleting civilians
 		HUD.HUDObjectiveProgressBar progressBar = HUD.instance.addObjectiveProgressBar(GameConstants.PROGRESS_ICON_BRAIN, HUD.HUDObjectiveProgressBarType.Zombie);
 		progressBar.setDesc("ID_MISSION_SINGLEDESTRUCTCOLLECT_GUZZLE_ALL_HUMANS");
@@ -332,35 +423,23 @@
 			int civTotal = GameDirector.instance.civilians.Count;
 
 
-			progressBar.setWaveProgress(zombieCount, objectiveTargetTotal, 1f, false);
-
-
-			// Done when the zombie target is met. It is also done when no humans remain and bonus
-			// batches alone have spawned at least the target, so the player cannot be left with
-			// nothing to convert.
-			if (zombieCount >= objectiveTargetTotal || ((civTotal == 0) && (spawnCount >= objectiveTargetTotal)))
-			{
-				// allow objective to be used
+			progressBar.setWaveProgress(zombieCount, zombieGoal, 1f, false);
+
+
+			// Done when the zombie goal is met. It is also done when no humans remain and bonus
+			// batches of this stage alone have spawned at least the goal, so the player cannot be
+			// left with nothing to convert.
+			if (zombieCount >= zombieGoal || ((civTotal == 0) && (spawnCount >= zombieGoal)))
+			{
+				// the destroy stage opens the target
 				Debug.Log("Objective complete");
-				currentObjective.isObjectiveAvailable = true;
-				currentObjective.setActiveObjective(true);
-				currentObjective.setActiveRotationTwitch();
-
-				// zomie barks are set initially
-				if(objectiveBarks != null && objectiveBarks.Length > 0)
-				{
-					currentObjective.setRandomBarks(objectiveBarks);
-				}else if(currentObjective.barks != null && currentObjective.barks.Length > 0)
-				{
-					currentObjective.setRandomBarks(currentObjective.barks);
-				}
 				break;
 			}
 			else if ((lastZombieCount != zombieCount) && (Time.timeSinceLevelLoad - lastProgressTime > 5f))
 			{
 				// Example: target 12 with 5 zombies gives 7 to go, so speech has a 25% chance;
 				// with 5 or fewer to go it is always allowed.
-				int toGoCnt = objectiveTargetTotal - zombieCount;
+				int toGoCnt = zombieGoal - zombieCount;
 				bool allowSpeech = false;
 				// allow speech based on current total left ie if few left we alway check
 				if (toGoCnt > 5)
@@ -403,10 +482,35 @@
 
 		// skip closing btn used  - skip the mission
 		debugSkipNextObjective = false;
-
-		// mission to destroy target
+	}
+
+	// Allow the target to be used and set its barks
+	private void openTarget(ObjectiveDestructableBehaviour target)
+	{
+		target.isObjectiveAvailable = true;
+		target.setActiveObjective(true);
+		target.setActiveRotationTwitch();
+
+		// zombie barks of the level win over those of the target
+		if (objectiveBarks != null && objectiveBarks.Length > 0)
+		{
+			target.setRandomBarks(objectiveBarks);
+		}
+		else if (target.barks != null && target.barks.Length > 0)
+		{
+			target.setRandomBarks(target.barks);
+		}
+	}
+
+	// Open one target and wait until it is destroyed
+	private IEnumerator DoDestroyStage(ObjectiveDestructableBehaviour currentObjective)
+	{
+		// Opened here and not in the guzzle stage, so the target is also usable when that stage
+		// was skipped.
+		openTarget(currentObjective);
+
 		// set up objective progress bar
-		progressBar = HUD.instance.addObjectiveProgressBar(objectiveProgressIcon, HUD.HUDObjectiveProgressBarType.Zombie);
+		HUD.HUDObjectiveProgressBar progressBar = HUD.instance.addObjectiveProgressBar(objectiveProgressIcon, HUD.HUDObjectiveProgressBarType.Zombie);
 		progressBar.setDesc(objectiveProgressDesc);
 		GameSoundManager.instance.playSfx(SfxConstants.SFX_OBJECTIVE_NEW_1);
 		// Destroyed once the destroy stage ends.
@@ -431,9 +535,12 @@
 		// Clears the mode overlay once the target is destroyed.
 		HUD.instance.setModeOverlay(null, 0f);
 		ofscreenIndicator.destroyIndicator();
-
-		// guzzle the remaining humans for completion
-		progressBar = HUD.instance.addObjectiveProgressBar(GameConstants.PROGRESS_ICON_BRAIN, HUD.HUDObjectiveProgressBarType.Zombie);
+	}
+
+	// Guzzle the remaining humans for completion, once all targets are done
+	private IEnumerator DoRemainingStage()
+	{
+		HUD.HUDObjectiveProgressBar progressBar = HUD.instance.addObjectiveProgressBar(GameConstants.PROGRESS_ICON_BRAIN, HUD.HUDObjectiveProgressBarType.Zombie);
 		progressBar.setDesc("ID_MISSION_SINGLEDESTRUCTCOLLECT_GUZZLE_REMAINING_HUMANS");
 		// Fixed at stage start. Example: 12 zombies and 4 humans give 16; later spawns do not
 		// raise it.
@@ -475,23 +582,17 @@
 
 		// close progress bar
 		progressBar.close();
-
-
-
-		// next mission
-		DoCompletion();
-
-	}
-
-	// mission completion 
-	private void DoCompletion()
+	}
+
+	// mission completion - lastTargetCount is the last zombie goal the mission asked for
+	private void DoCompletion(int lastTargetCount)
 	{
 		addSnakeHeadProgressSpeech("ID_MISSION_SUPERMARKET_GOT_EM_ALL");
 		addMissionCompleteConfirmation("ID_MISSION_MISSIONCOMPLETE");
 
 		SkirmishOptions mainMissionOptions = new SkirmishOptions();
-		// The objective target count is handed on to the exit door.
-		mainMissionOptions.lastObjectiveTargetCount = objectiveTargetTotal;
+		// The last objective target count is handed on to the exit door.
+		mainMissionOptions.lastObjectiveTargetCount = lastTargetCount;
 		StartCoroutine(OpenExitDoor(mainMissionOptions));
 	}
 
